The four revolved solid tests in the demo menu always turn their profile through the same 120° about the same axis direction. There is no way to see a closed, full-turn solid or a turn to the opposite side without changing the source, so those two cases go untried.

Let the person clicking choose. Holding Shift should give a full turn, holding Ctrl should turn the profile the other way about the same axis, and both keys together should combine. A plain click must build exactly what it builds today, for all four profiles.

Each of the four revolved handlers builds its own axis, a CcLine through (2, 0, 0) along CcVector3d.YAxis, and its own angle, 2.0 * Math.PI / 3. Both values go straight into CcRevolvedSolid.Create together with the surface. Nothing the user does at the menu affects either of them, so the circular, elliptic, planar and polygonal profiles are only ever shown as a 120° sweep in one direction.

That leaves out the two cases I most want to look at. A full turn is special because the start and end faces coincide and the solid closes on itself, which is where a modelling library or a display wrapper tends to behave differently from a partial sweep. A turn the other way exercises the orientation of the faces. Neither can be reached today without changing the constants and rebuilding.

The obvious alternative is more handlers: a full and a reversed variant for each profile. With the combined case that is twelve further handlers, all repeating profile setup that already exists, and the menu gets longer for little gain. Changing the fixed angle to a full turn is worse, because it merely swaps which case is hidden and alters what a plain click shows.

Reading the modifier keys when the handler runs fits better. The handlers keep their signatures, the menu needs no new entries, and the default path stays as it is. Shift for a full turn and Ctrl for the other direction are independent choices, so holding both needs no special branch. WPF already offers Keyboard.Modifiers for this, which only takes one more using directive for System.Windows.Input.

The values are the same in all four handlers, so I put the choice in one place for the axis and one for the angle, with a tiny check for a single key beneath them. Repeating the key tests in every handler would invite them to drift apart. I leave the calls to CcRevolvedSolid.Create and GmRevolvedSolid where they are, because each handler passes its own concrete surface type, and a shared routine would have to assume that Create accepts a common base type.

For the reverse direction I flip the axis to (0, -1, 0) and keep the angle positive. A negative angle would describe the same movement, but whether CcRevolvedSolid.Create takes one is something I would have to check, and nothing here needs to depend on it. A reversed direction vector is ordinary input for a line, and the axis still passes through the same point, so the solid stays in the same part of the scene.

Take the circular test, with its circle of radius 0.75 centred at (1, 0, 0). Today, whatever keys are down, the axis points along +Y and the angle is about 2.094. With the new behaviour a plain click gives those same two values. Under the right-hand rule the profile centre then ends near (2.5, 0, 0.866). With Ctrl held the angle is still about 2.094 but the axis points along -Y, so the centre ends near (2.5, 0, -0.866) instead.

With Shift held, the same circle gets the angle 2.0 * Math.PI, about 6.283, and the centre comes back to (1, 0, 0). The circle reaches only to x = 1.75, so it never touches the axis at x = 2 and the result should be a closed ring. The ellipse sits at the origin with values 0.5 and 1, so it stays clear of the axis as well. The planar and polygonal outlines must also stay on their side of x = 2 for a full turn to be sound, which is worth confirming by eye.

With Shift and Ctrl together the swept space is the same as with Shift alone, since a full turn covers everything whichever way it goes. Only the orientation inside the solid can differ. I still allow the combination, because orientation is precisely what a reversed closed solid can get wrong, and blocking it would cost more code than permitting it. Other modifiers such as Alt have no effect, because each check masks out only the key it asks about.

The circular handler is also called directly from another test class, with the sender and event arguments passed through. That call still compiles and, with no key held, gets the same solid as now. If Shift or Ctrl happens to be down at that moment, the keys apply there too, which I find consistent. The menu itself is filled by CreateSubmenus, which probably recognises handlers by name or signature, so the new helpers carry no _Click suffix and do not take the handler arguments. That assumption should be checked once by opening the menu.

Some comments have to follow. The one in the circular test says the sweep is 120° instead of a full turn, and the one in the polygonal test promises a 120° sweep for side-by-side comparison. Both become only partly true, so I reword them. The comments calling it the x=2 axis or saying that it runs along Y remain correct in either direction. The file header is the natural place to tell people about the keys, since nothing in the menu announces them.

A check should pin the four key states for at least one profile: no key gives 2π/3 about +Y, Shift gives 2π about +Y, Ctrl gives 2π/3 about -Y, and both give 2π about -Y. After that, each of the four profiles deserves one click per state to see that the solid is built and fitted into view. The full turn is the one to watch, because whether the library accepts exactly 2π for every surface type still has to be confirmed, and finding that out is the purpose of having it in the menu.

@@ -6,10 +6,15 @@
  * only the new geometry. The cases are extruded solids (regular polygons, a four-edge surface, a
  * two-curve ruled surface), a faceted cube, a skewed cube, and solids revolved from circular,
  * elliptic, planar and polygonal profiles.
+ *
+ * The revolved solids share one axis and one sweep. A plain click turns the profile through 120°.
+ * Holding Shift makes a full turn, holding Ctrl turns the profile the other way about the same
+ * axis, and the two keys can be combined.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using AtenaStudio.Preprocessor.Collections;
 using AtenaStudio.Preprocessor.Commands;
 using AtenaStudio.Preprocessor.Data.GeometricModel;
@@ -262,11 +267,12 @@
 
             // The axis runs along Y through (2,0,0), to the side of a profile centred at (1,0,0).
             var circle = new CcCircle(new CcPoint3d(1, 0, 0), 0.75);
-            var line = new CcLine(new CcPoint3d(2, 0, 0), CcVector3d.YAxis);
+            var line = GetRevolutionAxis();
 
             var surf = CcCircularSurface.Create(circle);
-            // 2π/3, about 2.094 radians, sweeps the profile through 120° instead of a full turn.
-            double angle = 2.0 * Math.PI / 3;
+            // 2π/3, about 2.094 radians, sweeps the profile through 120° on a plain click. With
+            // Shift held the sweep is a full turn.
+            double angle = GetRevolutionAngle();
 
             var solid1 = new GmRevolvedSolid(CcRevolvedSolid.Create(surf, line, angle));
 
@@ -282,10 +288,10 @@
             // An ellipse centred at the origin with values 0.5 and 1 is revolved about the same
             // x=2 axis used in the circular test.
             var ellipse = new CcEllipse(new CcPoint3d(0, 0, 0), 0.5, 1);
-            var line = new CcLine(new CcPoint3d(2, 0, 0), CcVector3d.YAxis);
+            var line = GetRevolutionAxis();
 
             var surf = CcEllipticSurface.Create(ellipse);
-            double angle = 2.0 * Math.PI / 3;
+            double angle = GetRevolutionAngle();
 
             var solid1 = new GmRevolvedSolid(CcRevolvedSolid.Create(surf, line, angle));
 
@@ -336,10 +342,10 @@
                 CcCircularArcCurve.Create(ps[11], new CcPoint3d(-0.65, 0, 0), ps[0]),
             };
 
-            var surfLine = new CcLine(new CcPoint3d(2, 0, 0), CcVector3d.YAxis);
+            var surfLine = GetRevolutionAxis();
 
             var surf = CcPlanarSurface.Create(cs);
-            double angle = 2.0 * Math.PI / 3;
+            double angle = GetRevolutionAngle();
 
             var solid1 = new GmRevolvedSolid(CcRevolvedSolid.Create(surf, surfLine, angle));
 
@@ -371,20 +377,55 @@
                 new CcPoint3d(-1, 1, 0),
             };
 
-            var surfLine = new CcLine(new CcPoint3d(2, 0, 0), CcVector3d.YAxis);
+            var surfLine = GetRevolutionAxis();
             // The polygonal surface is made straight from the point list, with no separate curves.
             var surf = CcPolygonalSurface.Create(ps);
 
-            double angle = 2.0 * Math.PI / 3;
-
-            // Same axis and 120° sweep as the other revolved tests, so the results can be compared
-            // side by side.
+            double angle = GetRevolutionAngle();
+
+            // Same axis and sweep as the other revolved tests for the same keys held, so the
+            // results can be compared side by side.
             var solid1 = new GmRevolvedSolid(
                 CcRevolvedSolid.Create(surf, surfLine, angle));
 
             DataCenter.Instance.GmSolids.Add(solid1);
 
             ViewFitAllCommand.Instance.Execute(null);
+        }
+
+        /// <summary>
+        /// Axis shared by the revolved tests. It passes through (2,0,0), to the side of every
+        /// profile, and points along +Y, or along -Y while Ctrl is held.
+        /// </summary>
+        private static CcLine GetRevolutionAxis()
+        {
+            // The axis is reversed instead of the angle, so the sweep stays positive in all cases.
+            var direction = IsModifierDown(ModifierKeys.Control)
+                ? new CcVector3d(0, -1, 0)
+                : CcVector3d.YAxis;
+
+            return new CcLine(new CcPoint3d(2, 0, 0), direction);
+        }
+
+        /// <summary>
+        /// Sweep shared by the revolved tests, in radians: 120°, or a full turn while Shift is
+        /// held.
+        /// </summary>
+        private static double GetRevolutionAngle()
+        {
+            // In a full turn the start and end faces coincide and the solid closes on itself.
+            if (IsModifierDown(ModifierKeys.Shift))
+                return 2.0 * Math.PI;
+
+            return 2.0 * Math.PI / 3;
+        }
+
+        /// <summary>
+        /// Tells whether the given modifier key is held, whatever other modifiers are down.
+        /// </summary>
+        private static bool IsModifierDown(ModifierKeys key)
+        {
+            return (Keyboard.Modifiers & key) == key;
         }
         #endregion
     }
